A bet record whose betTime was never supplied, or was given an empty DateTime, reports 1 January of year 1 as its bet time. Such a record should carry the moment it was created instead, because that placeholder date is meaningless for a bet. Real times must be kept exactly.

The backing field _bettime has no initial value, and DateTime is a non-nullable struct, so a fresh record reads as default(DateTime), which is 0001-01-01 00:00:00. The betTime setter also stores whatever it gets. A caller that passes on an unset variable, or the result of a failed DateTime.TryParse, therefore puts the same placeholder back. If the column behind it is a SQL Server datetime, which is probable, that value lies below the type's 1753 lower limit and cannot be saved at all.

I start the field at DateTime.Now and have the setter skip default(DateTime), keeping the time already held. For a bet, the creation moment is the natural reading of "no time given". Making the property nullable would be more explicit, but it changes the type that existing callers compile against. Falling back to the lowest date the database accepts would save cleanly yet still show a nonsense date. Computing the fallback in the getter would let the answer drift between reads, whereas an initial value is fixed once per record.

Take a record created at 2024-05-01 10:00:00 with betTime left alone: today it reads 0001-01-01 00:00:00, and afterwards it reads 2024-05-01 10:00:00. Assigning 2024-04-30 21:15:00 gives exactly that value both before and after. Assigning default(DateTime) after that yields year 1 now, but will leave 2024-04-30 21:15:00 in place. The visible consequence is that betTime can no longer be reset to the empty value.

The data layer fills betTime by parsing the row's text, so loaded rows with a time are unaffected. If it skips rows without one, they would show the load time, which still has to be checked. The header comment says every setter stores its value unchanged, so it needs the betTime exception. Tests should pin the untouched record, an explicit time, and an empty value both before and after a real one.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as properties over private fields. The idname property sits among the field
- * declarations, which does not change behaviour. Every setter stores its value unchanged, so
+ * declarations, which does not change behaviour. Every setter except that of betTime, which
+ * ignores default(DateTime), stores its value unchanged, so
  * amounts, numbers and states are not range-checked, and nothing computes one property from
  * another. Several property names differ in casing from their fields (betTime, betMoney,
  * GetMoney), which matters only to name-based lookups.
@@ -45,9 +46,10 @@
         /// </summary>
         private long _num;
         /// <summary>
-        /// Non-nullable, so an unset betTime is default(DateTime), the minimum value.
+        /// Starts as the moment the record is created, so a bet whose betTime is never supplied
+        /// carries a usable local time and not default(DateTime), the minimum value.
         /// </summary>
-        private DateTime _bettime;
+        private DateTime _bettime = DateTime.Now;
         /// <summary>
         /// betMoney and GetMoney are whole-number longs set independently; this class never derives
         /// GetMoney from betMoney, so a result of 0 and an unset value look the same.
@@ -123,7 +125,14 @@
         }
         public DateTime betTime
         {
-            set { _bettime = value; }
+            set
+            {
+                // default(DateTime) means no time was given, so keep the one already held.
+                if (value != default(DateTime))
+                {
+                    _bettime = value;
+                }
+            }
             get { return _bettime; }
         }
         public long betMoney
